Icon lookup gives up too early. It only follows the type named by an extension's default value, so an extension that has no default value, or whose icon is registered anywhere else in the classes registry, gets no icon. It also rejects a DefaultIcon value that is just a file path, or whose path contains a comma.

Please make the lookup go on to the other places where Windows registers an icon for an extension, and accept those value forms, with the first icon in the file used when no index is given. Extensions that resolve today must keep the same icon, and a failed lookup must still append nothing.

The public GetIcon knows a single route. It opens the extension's key under Registry.ClassesRoot, takes that key's default value as the name of a type key, and reads the DefaultIcon default value from there. Any missing link ends the whole search with false. If the extension has no key, it returns before the try; if the default value is null, it returns inside it.

That route is the main one, but not the only place the registry describes an icon. The extension key can carry its own DefaultIcon. It can have an OpenWithProgids subkey whose value names are further types. Windows also keeps a SystemFileAssociations branch, with entries by extension and by the kind named in PerceivedType. An extension with no default value but a perfectly good entry under OpenWithProgids is an ordinary state, and today it gets nothing.

The second cause sits in ExtractIconInfo. It splits the value on every comma and insists on exactly two pieces. A plain path to an .ico file gives one piece, so result stays null. A path with a comma in a folder name gives three pieces when an index follows, and null again. Both are legitimate values, and the rejection happens before anything tries to load the file.

The only call I know of is in FileDownloader, which passes the trimmed, lower-cased extension and its result builder and ignores the returned bool. So an early false is silent there: the builder simply stays as it was. That makes it worth trying harder inside this class, and it means the signature and the meaning of true and false have to stay put.

I separate two questions that are tangled together now: which keys might describe the icon, and whether a given key yields one. GetIconKeyNames answers the first with an ordered list of key names. AppendIcon answers the second for one name, and it keeps the existing sequence of opening the key, reading DefaultIcon, extracting, encoding and cleaning up. GetIcon then walks the list and stops at the first success.

The alternative the code suggests is to replace each return false with another nested attempt inside the one method. That needs more nullable key variables and a longer finally, and it handles only the links I think of. A failure can come at any step, including when the path is well formed but the file has gone after an uninstall. With a loop, every kind of failure in AppendIcon means the same thing: move on to the next name.

Order matters more than the number of sources. The type from the default value goes first, so an extension that resolves today is resolved by the same key, and the loop returns before looking at anything else. After it come the extension key itself, the OpenWithProgids names, SystemFileAssociations for the extension, and last SystemFileAssociations for the perceived type. That runs from the most specific description to the most general, so a generic image icon cannot win over a type's own.

Take .abc with no default value on its key and an OpenWithProgids value named Abc.Document, whose DefaultIcon is C:\x\abc.dll,3. Under the present lines extension_description is null and the method returns false. Under the new ones the empty default is skipped, .abc is tried and has no DefaultIcon, and then Abc.Document gives path C:\x\abc.dll and index 3. If the extraction succeeds, the icon is appended and the result is true.

For parsing, I take the index from after the last comma and only when that text is a number. C:\x\doc.ico has no comma, so it becomes that path with index 0, where today it becomes null. C:\a,b\app.exe,2 splits into three pieces today and is refused; with the last comma it gives C:\a,b\app.exe and 2. C:\a,b\doc.ico is subtler: today it splits into two pieces, b\doc.ico fails to parse and the value is refused, while now the whole text is the path with index 0. The familiar quoted path followed by ,1 still gives the unquoted path and 1.

Int32.TryParse writes 0 to its out argument when it fails, so one variable serves both as parsed index and as default. I remove the quotes before looking for the comma rather than after, which also lets a value quoted as a whole, index included, come out right. A path that is empty after trimming gives null, so an empty DefaultIcon value is still refused instead of being sent to the extractor as an empty name. Negative numbers, which address resources by identifier, parse as they do now.

Some values will pass the parser and still lead nowhere. A DefaultIcon of %1, meaning the file is its own icon, is refused today for lack of a comma; now it becomes a path that extraction probably cannot find, and the loop continues. I don't special-case it, because the failure path already covers it. The same goes for a trailing comma with no number, which stays part of the path.

The list needs a little hygiene. The main type is often repeated under OpenWithProgids, and registry names ignore case, so AddKeyName drops empty names and case-insensitive repeats. Without that, a broken entry would be tried twice for no gain. The SystemFileAssociations entry for the extension is added even when the extension has no key of its own, because the two branches are independent; this is why the early return has to go.

Handle ownership stays simple. GetIconKeyNames holds the extension key and the OpenWithProgids key only while it collects names, and using blocks close both and tolerate a null key. AppendIcon keeps its finally for the type key, the DefaultIcon key and the native icon, so each attempt releases its own resources before the next begins. The close of extension_key leaves that finally, since the variable no longer lives there. The header comment and the note on when info stays null also need rewording, because both describe the old single route and the old value format.

Tests should pin the parsing first: plain path, quoted path with index, comma in the folder with and without an index, a space before the index, and an empty value. For the search, temporary keys under the current user's classes can check that the default type wins when several sources have icons, that a type with a dead path falls through to the next, and that a complete miss returns false with the builder untouched. What I can't settle from the code is how the registry orders the names under OpenWithProgids, so a test should not depend on which of two valid names is used.

@@ -1,12 +1,14 @@
 /*
  * Finds the Windows shell icon for a file extension and appends it, as base64 PNG, to the caller's
- * StringBuilder. GetIcon follows the registry chain: the extension key's default value names a
- * type key, and that key's DefaultIcon default value gives "path,index". ExtractIconInfo splits
- * that value, the private GetIcon extracts the small icon with ExtractIconEx, and EncodeIcon
- * converts it. Any missing step returns false with nothing appended. The finally block destroys
- * the native icon handle and closes every registry key that was opened.
+ * StringBuilder. GetIconKeyNames lists the registry keys that may describe the extension, best
+ * first, and AppendIcon is tried on each until one yields an icon. A key's DefaultIcon default
+ * value gives "path,index" or only "path". ExtractIconInfo splits that value, the private GetIcon
+ * extracts the small icon with ExtractIconEx, and EncodeIcon converts it. When no key yields an
+ * icon, the result is false with nothing appended. Each attempt destroys its native icon handle,
+ * and every registry key that was opened is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -25,7 +27,8 @@
     extern static bool DestroyIcon(IntPtr handle);
 
     /// <summary>
-    /// Holds the icon source file path and icon index parsed from a DefaultIcon value.
+    /// Holds the icon source file path and icon index parsed from a DefaultIcon value. The index
+    /// is 0 when the value gives none.
     /// </summary>
     class IconInfo
     {
@@ -44,23 +47,25 @@
       if (!extension.StartsWith("."))
         extension = "." + extension;
 
-      // Открываем ветку реестра, описывающую расширение
-      RegistryKey extension_key = Registry.ClassesRoot.OpenSubKey(extension);
+      // Перебираем ветки реестра, где может быть описана иконка, до первой удачной
+      foreach (string key_name in GetIconKeyNames(extension))
+      {
+        if (AppendIcon(key_name, string_builder))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool AppendIcon(string key_name, StringBuilder string_builder)
+    {
       RegistryKey extension_type_key = null;
       RegistryKey def_icon_key = null;
       System.Drawing.Icon icon = null;
-      // This return comes before the try, since no key is open yet that would need closing.
-      if (extension_key == null)
-        return false;
 
       try
       {
-        // Выясняем её описательное значение
-        object extension_description = extension_key.GetValue("");
-        if (extension_description == null)
-          return false;
-
-        extension_type_key = Registry.ClassesRoot.OpenSubKey(extension_description.ToString());
+        extension_type_key = Registry.ClassesRoot.OpenSubKey(key_name);
         if (extension_type_key == null)
           return false;
 
@@ -75,7 +80,7 @@
           return false;
 
         IconInfo info;
-        // info stays null when the value is not in "path,index" form.
+        // info stays null when the value names no file.
         ExtractIconInfo(out info, def_icon_value.ToString());
         if (info == null)
           return false;
@@ -98,12 +103,53 @@
 
         if (extension_type_key != null)
           extension_type_key.Close();
-
-        // extension_key is non-null at this point, because the null case returned before the try.
-        extension_key.Close();
       }
 
       return true;
+    }
+
+    // Names the HKEY_CLASSES_ROOT subkeys whose DefaultIcon may apply to the extension, best first.
+    private static List<string> GetIconKeyNames(string extension)
+    {
+      List<string> key_names = new List<string>();
+      object perceived_type = null;
+
+      // Открываем ветку реестра, описывающую расширение
+      using (RegistryKey extension_key = Registry.ClassesRoot.OpenSubKey(extension))
+      {
+        if (extension_key != null)
+        {
+          // Описательное значение называет основной тип, он проверяется первым
+          AddKeyName(key_names, extension_key.GetValue(""));
+          AddKeyName(key_names, extension);
+
+          using (RegistryKey progids_key = extension_key.OpenSubKey("OpenWithProgids"))
+          {
+            if (progids_key != null)
+            {
+              foreach (string progid in progids_key.GetValueNames())
+                AddKeyName(key_names, progid);
+            }
+          }
+
+          perceived_type = extension_key.GetValue("PerceivedType");
+        }
+      }
+
+      // This key can exist even when the extension has no key of its own.
+      AddKeyName(key_names, "SystemFileAssociations\\" + extension);
+      if (perceived_type != null)
+        AddKeyName(key_names, "SystemFileAssociations\\" + perceived_type);
+
+      return key_names;
+    }
+
+    private static void AddKeyName(List<string> key_names, object key_name)
+    {
+      // A default value may be missing or empty, and OpenWithProgids often repeats the main type.
+      string name = Convert.ToString(key_name);
+      if (name.Length > 0 && !key_names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        key_names.Add(name);
     }
 
     private static void EncodeIcon(Icon icon, StringBuilder string_builder)
@@ -145,20 +191,23 @@
       if (def_icon_value == null)
         return;
 
-      // For example, "\"C:\\x\\app.exe\",1" splits into a quoted path and "1", which yields the
-      // path without quotes and index 1. A value with no comma or with several commas gives null.
-      string[] splitted = def_icon_value.Split(new char[] { ',' });
-      if (splitted.Length != 2)
+      // The index is the number after the last comma, so the path may itself contain commas. For
+      // example, "\"C:\\x\\app.exe\",1" yields the path without quotes and index 1. Without such a
+      // number the whole value is the path and the index is 0.
+      string path = def_icon_value.Replace("\"", "");
+      int comma = path.LastIndexOf(',');
+
+      int icon_index = 0;
+      // TryParse with default styles accepts surrounding spaces, so "app.exe, 0" still parses.
+      // On failure it leaves 0 in icon_index.
+      if (comma >= 0 && Int32.TryParse(path.Substring(comma + 1), out icon_index))
+        path = path.Substring(0, comma);
+
+      path = path.Trim();
+      if (path.Length == 0)
         return;
 
-      splitted[0] = splitted[0].Replace("\"", "");
-
-      int icon_index;
-      // TryParse with default styles accepts surrounding spaces, so "app.exe, 0" still parses.
-      if (!Int32.TryParse(splitted[1], out icon_index))
-        return;
-
-      result = new IconInfo(splitted[0], icon_index);
+      result = new IconInfo(path, icon_index);
     }
   }
 }
